The sales tests leave two things unchecked. Every sale made so far is a single sale per request, so nothing shows that one SalesOrder request with several entries creates several separate sales, each with its own sales number. The salesinfo queries also always ask for the same terminal that just sold, so a reply that ignored TerminalID would pass. I want both behaviours pinned down by tests. The salesinfo request is also written out by hand each time, so a further query means repeating the whole request body.

The sales part of these tests rests on the Sell helper. It posts to SalesOrder with one sale per barcode, all on the same terminal, each with quantity "2" and one 3000 payment. SalesOrderMakesTheSalesWithKnownBarcodes sends one known and one unknown barcode and checks that affectedRows is 1. SalesInfoAnswersTheTerminalsSalesInTheRange sells once on T07, queries salesinfo for T07 over today and over 2020, and checks that the first query gives exactly that sale and the second gives nothing.

Two things are not covered. First, no request ever carries more than one valid sale. Sell("T05", "8650001000011", "0000000000000") gives affectedRows 1 because the second barcode is unknown. A service that created only the first sale of a request, or gave every entry the same SalesNo, would still pass. Second, the only salesinfo queries name the terminal that just sold. T07 with today's range gives back the T07 sale, and the 2020 range filters by date, not by terminal. If the service dropped the TerminalID condition and returned every sale of the day, the T07 check would probably still pass while T07 was the only terminal with sales, so nothing catches it.

For the first gap I add a test that calls Sell("T06", "8650001000011", "8650001000028"). Both barcodes are known. The first is the one the salesinfo test already maps to I001. The second is the one INInventory uses for I002, and its test shows that it resolves to I002 whatever order the tests run in. The expected result is affectedRows 2, a non-empty SalesNo in both retData entries, two different numbers, and the same success text, "Борлуулалт амжилттай үүслээ.", on the second entry as on the first. I don't claim anything about the order of the numbers, only that they differ. That is the property a caller relies on.

For the second gap I add a test that sells once on T08 and then queries today's range for T08 and for T09. T08 must return exactly that SalesNo under the lowercase salesno key. T09 must return an empty retData. No other test sells on T06, T08 or T09, since the existing ones use T05 and T07. The Single on T08 and the empty check on T09 therefore hold no matter which tests have already run against the shared host. The existing Single on T07 is not disturbed either, because the new sales go to other terminals, provided the service really filters by terminal. That is exactly what the new test asserts.

Both salesinfo tests need the same request body, so I give salesinfo a small helper next to Sell. It takes a terminal and two yyyy.MM.dd dates and posts with the station token. I add the helper instead of extending Sell or Inventory because Sell builds SalesOrder requests and Inventory always sends Isfilter "Y". Neither has the shape of a salesinfo query. Like Inventory, the helper relies on the anonymous object's property names becoming JSON field names, so its doc comment says that TerminalID, StartDate and EndDate must keep their spelling. The two existing salesinfo calls in the T07 test switch to the helper. They send exactly the same JSON as before: token = Station(), TerminalID "T07", and the same start and end dates. The assertions on them stay as they are.

Take the T07 query for today as an example. Today it posts { token, TerminalID: "T07", StartDate: today, EndDate: today }, and the helper sends that same object, so sale["salesno"] is still compared to the SalesNo from Sell. The 2020 query still posts StartDate "2020.01.01" and EndDate "2020.12.31" and still expects an empty retData. In the new terminal test, a service that ignores TerminalID would probably return the T08 sale, and the T05, T06 and T07 sales if those tests have run, for the T09 query, so Assert.Empty fails there. A service that filters correctly returns an empty array.

One edge case is the date. Both new queries and the existing one use DateTime.Today formatted as yyyy.MM.dd, so a run that crosses midnight between selling and querying could miss the sale. The existing T07 test already accepts that risk, and I keep the same approach for consistency. Another point is that the header comment already describes creating sales and reading them back, which still holds, so it needs no change.

The file gets no new imports. The new helper and tests use Post, Station, JObject and DateTime, which are all already in use. Nothing outside the file calls these private helpers, so adding one changes no caller.

@@ -136,6 +136,16 @@
             });
         }
 
+        /// <summary>
+        /// Reads the sales of one terminal between two dates, given as yyyy.MM.dd. The anonymous
+        /// object's property names become the JSON field names, so TerminalID, StartDate and
+        /// EndDate must keep this spelling.
+        /// </summary>
+        private static JObject SalesInfo(string terminalID, string startDate, string endDate)
+        {
+            return Post("salesinfo", new { token = Station(), TerminalID = terminalID, StartDate = startDate, EndDate = endDate });
+        }
+
         [Fact]
         public void SalesOrderMakesTheSalesWithKnownBarcodes()
         {
@@ -149,20 +159,46 @@
         }
 
         [Fact]
+        public void SalesOrderMakesOneSalePerEntryWithItsOwnSalesNo()
+        {
+            // Two known barcodes in one request make two sales: both count toward affectedRows
+            // and each result carries a SalesNo of its own.
+            JObject res = Sell("T06", "8650001000011", "8650001000028");
+            Assert.Equal(2, (int)res["affectedRows"]);
+            string first = (string)res["retData"][0]["SalesNo"];
+            string second = (string)res["retData"][1]["SalesNo"];
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
+            Assert.Equal("Борлуулалт амжилттай үүслээ.", (string)res["retData"][1]["Result"]);
+        }
+
+        [Fact]
         public void SalesInfoAnswersTheTerminalsSalesInTheRange()
         {
             string salesNo = (string)Sell("T07", "8650001000011")["retData"][0]["SalesNo"];
             // Dates are sent as yyyy.MM.dd. Single requires the sale just made to be the only T07
             // sale in today's range.
             string today = DateTime.Today.ToString("yyyy.MM.dd");
-            JToken sale = Post("salesinfo", new { token = Station(), TerminalID = "T07", StartDate = today, EndDate = today })["retData"].Single();
+            JToken sale = SalesInfo("T07", today, today)["retData"].Single();
             Assert.Equal(salesNo, (string)sale["salesno"]);
             // The reply uses lowercase keys, salesno, products and tag; barcode 8650001000011 maps
             // to item I001.
             Assert.Equal("I001", (string)sale["products"].Single()["tag"]);
             Assert.Equal(3000m, (decimal)sale["payments"].Single()["PaymentAmount"]);
             // A range in 2020 holds none of this run's sales, so retData is empty.
-            Assert.Empty(Post("salesinfo", new { token = Station(), TerminalID = "T07", StartDate = "2020.01.01", EndDate = "2020.12.31" })["retData"]);
+            Assert.Empty(SalesInfo("T07", "2020.01.01", "2020.12.31")["retData"]);
+        }
+
+        [Fact]
+        public void SalesInfoLeavesOutOtherTerminalsSales()
+        {
+            // A sale on T08 is answered for T08 only; no test sells on T09, so the same range
+            // gives it an empty list.
+            string salesNo = (string)Sell("T08", "8650001000011")["retData"][0]["SalesNo"];
+            string today = DateTime.Today.ToString("yyyy.MM.dd");
+            Assert.Equal(salesNo, (string)SalesInfo("T08", today, today)["retData"].Single()["salesno"]);
+            Assert.Empty(SalesInfo("T09", today, today)["retData"]);
         }
     }
 }
